An installment credit sales summary carries figures that should agree with each other, but nothing tells us when they do not. A net that is not the gross less its discounts, a half-filled credit account, a minimum fee above the maximum, a split gross larger than the sale's, or an installment count that differs from the installments read all pass silently into reconciliation. We want to be able to ask a summary for its own contradictions and get a readable description of each, or nothing when it is coherent. The values it holds, and how it is filled, must stay as they are.

Today this class only holds data. Every member around the amounts, the account, the fees and the split is an automatic property, so whatever the reader assigns is what comes back out. The summary states the same facts more than once, though: the net follows from the gross and the discounts, and the declared installment total should match the installment list. When those statements disagree, nothing in the class notices.

That matters because the code that builds the sales return copies agency, bank, account number and credit date straight from this object and also walks the installment list. A contradictory summary therefore turns into a reconciliation record that looks normal. The difference is probably only found later, when someone compares it with a bank statement, and by then the cause is harder to trace.

I want the check to live on the summary itself, because it needs nothing except the summary's own fields. I add one public method, ObterDivergencias, which returns a list of texts, and one private method per group of fields, placed next to the properties it reads where that is practical. The alternative is to validate inside the setters. I reject that because the order of assignment is unknown, so a net set before its gross would look wrong halfway through loading. Throwing is also too strong, since one odd summary should not stop a whole file from being read.

I make it a method and not a property on purpose. The camel-case property names suggest that the object is filled by a serializer, probably from the sales file. A further public property could show up in anything that writes the object back out, while a method is normally ignored by serializers. The existing properties keep their names, types and accessors, so current callers compile and read the same values as before.

For the amounts, take a gross of 100.00, a discount of 3.00, no interchange-plus and a net of 79.00, which could be two swapped digits. At present the object simply holds 79.00 and nobody is told. With the new method the expected value is 97.00, the two differ, and the list gets "netAmount 79.00 difere de grossAmount 100.00 menos discountAmount 3.00". With a net of 97.00 that check adds nothing.

Interchange-plus is the uncertain part. The field sits between the discount and the net, but nothing here says whether the discount already includes it. I accept both readings: with an interchange-plus of 0.50 on the same sale, a net of 97.00 passes and so does 96.50. Choosing only one would risk flagging every sale under the other convention. I compare absolute values for a similar reason, so a reversal of -100.00 with a discount of -3.00 and a net of -97.00 is coherent, as is a discount sent with a negative sign. The price is that a net with the wrong sign alone goes unnoticed. There is no rounding tolerance: a one-cent gap in a summary is exactly the sort of thing reconciliation wants to see.

I read the decimals and leave the Field strings alone. The comment above grossAmount already says that each pair is set independently and that the decimal reads 0 if never assigned. Parsing the text twin would force me to guess its format. The consequence is that a gross which never arrives counts as zero, so a positive net beside it is reported, which seems right to me. I extend that comment so the choice is stated where a reader meets the pair.

For the credit account, I flag only a partial one: at least one of bank, agency and accountNumber is filled and at least one is blank. A summary with none of the three may be legitimate, for instance if no credit is due, so it stays quiet. The text names the fields without their contents, because these descriptions are likely to end up in logs and account data has no business there.

The fee check reports feeMinimum above feeMaximum, but only when the maximum is not zero. Since an unassigned decimal is zero, a minimum of 0.50 with no maximum would otherwise be flagged although no upper limit is stated. The split check is equally modest: the split gross may not exceed the sale's gross in absolute terms. With no split the value is zero and passes. I do not try to relate the split discount to the franchise discount, because the names do not tell me whether one contains the other.

For installments, totalInstallments is text while the list has a length, so I parse the text with the invariant culture and compare. "03" with three entries passes; "10" with nine is reported. The list is null until assigned, and I count that as zero, so a declared "10" without a list is reported and does not fail. Text that is missing or not a number is reported as well. This assumes one list entry per installment, which the names make probable but which still has to be checked against a real file.

The method decides nothing for its caller. A declined sale, for example, might carry a gross with a zero net and would be reported, and whoever calls it can weigh that against the transaction status. It computes a fresh list on every call, so it can be asked again after a field is corrected, and it never returns null. Nothing calls it yet; wiring it into the return is a separate decision.

Tests should pin a fully coherent summary giving an empty list, the 79.00 case giving exactly one text, both interchange-plus readings, and the negative reversal. They should also cover an account with only the agency missing against one that is wholly blank, a minimum fee with a zero maximum, a split gross equal to the gross and one cent above it, and the null list with a declared total. A summary breaking several rules should return every text, in the order in which the checks run.

@@ -4,9 +4,12 @@
  * salesReceiptInstallmentTransaction. Besides summary counts, status and totals, it carries
  * single-transaction data such as the masked card, authorization and terminal. It also holds the
  * destination bank account, fee parameters and split amounts. Classified values appear both as a
- * CodigoDescricaoFiservV760 object and as a separate description string.
+ * CodigoDescricaoFiservV760 object and as a separate description string. ObterDivergencias
+ * reports the values of the summary that contradict each other.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Fiserv.V760.Venda
 {
@@ -43,7 +46,7 @@
         public string entryModeDescription { get; set; }
         /// <summary>
         /// Here the decimal comes before its Field twin. Each pair is set independently, and the
-        /// decimal reads 0 if never assigned.
+        /// decimal reads 0 if never assigned. ObterDivergencias looks only at the decimals.
         /// </summary>
         public decimal grossAmount { get; set; }
         public string grossAmountField { get; set; }
@@ -56,6 +59,21 @@
         public string interchangePlusAmountField { get; set; }
         public decimal netAmount { get; set; }
         public string netAmountField { get; set; }
+
+        /// <summary>
+        /// The net must be the gross less the discount, with or without interchange-plus. Absolute
+        /// values are compared, so a reversal with negative amounts is coherent.
+        /// </summary>
+        private void ConferirValores(List<string> divergencias)
+        {
+            decimal esperado = Math.Abs(grossAmount) - Math.Abs(discountAmount);
+            decimal informado = Math.Abs(netAmount);
+
+            if (informado != esperado && informado != esperado - Math.Abs(interchangePlusAmount))
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "netAmount {0} difere de grossAmount {1} menos discountAmount {2}", netAmount, grossAmount, discountAmount));
+        }
+
         public string creditDate { get; set; }
         public string totalInstallments { get; set; }
         /// <summary>
@@ -66,6 +84,20 @@
         public CodigoDescricaoFiservV760 accountType { get; set; }
         public string accountTypeDescription { get; set; }
         public string accountNumber { get; set; }
+
+        /// <summary>
+        /// Only a partly filled account is a divergence. The text leaves the account data out.
+        /// </summary>
+        private void ConferirContaDeCredito(List<string> divergencias)
+        {
+            bool semBanco = string.IsNullOrWhiteSpace(bank);
+            bool semAgencia = string.IsNullOrWhiteSpace(agency);
+            bool semConta = string.IsNullOrWhiteSpace(accountNumber);
+
+            if ((semBanco || semAgencia || semConta) && !(semBanco && semAgencia && semConta))
+                divergencias.Add("bank, agency e accountNumber preenchidos apenas em parte");
+        }
+
         public CodigoDescricaoFiservV760 feeCategory { get; set; }
         public string feeCategoryDescription { get; set; }
         /// <summary>
@@ -82,6 +114,17 @@
         public string feeMinimumField { get; set; }
         public decimal feeMaximum { get; set; }
         public string feeMaximumField { get; set; }
+
+        /// <summary>
+        /// A maximum of 0 is taken as no upper limit.
+        /// </summary>
+        private void ConferirLimitesDeTaxa(List<string> divergencias)
+        {
+            if (feeMaximum != 0 && feeMinimum > feeMaximum)
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "feeMinimum {0} maior que feeMaximum {1}", feeMinimum, feeMaximum));
+        }
+
         public string splitOriginalSlip { get; set; }
         public decimal splitDiscountAmount { get; set; }
         public string splitDiscountAmountField { get; set; }
@@ -93,6 +136,14 @@
         public string splitDiscountFranchiseAmountField { get; set; }
         public decimal splitGrossAmount { get; set; }
         public string splitGrossAmountField { get; set; }
+
+        private void ConferirSplit(List<string> divergencias)
+        {
+            if (Math.Abs(splitGrossAmount) > Math.Abs(grossAmount))
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "splitGrossAmount {0} maior que grossAmount {1}", splitGrossAmount, grossAmount));
+        }
+
         public string splitClientCode { get; set; }
         public string idSubSeller { get; set; }
         public string recordNumber { get; set; }
@@ -100,5 +151,30 @@
         /// Null until assigned, so a summary read without installments has no list to iterate.
         /// </summary>
         public List<FiservDetalheParcelasCartaoCreditoParceladoV760> salesReceiptInstallmentTransaction { get; set; }
+
+        private void ConferirParcelas(List<string> divergencias)
+        {
+            int informadas;
+            int lidas = salesReceiptInstallmentTransaction == null ? 0 : salesReceiptInstallmentTransaction.Count;
+
+            if (!int.TryParse(totalInstallments, NumberStyles.Integer, CultureInfo.InvariantCulture, out informadas) || informadas != lidas)
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "totalInstallments '{0}' difere da quantidade de parcelas lidas {1}", totalInstallments, lidas));
+        }
+
+        /// <summary>
+        /// One text per contradiction found in the summary, or an empty list when it is coherent.
+        /// No value of the summary is changed.
+        /// </summary>
+        public List<string> ObterDivergencias()
+        {
+            var divergencias = new List<string>();
+            ConferirValores(divergencias);
+            ConferirContaDeCredito(divergencias);
+            ConferirLimitesDeTaxa(divergencias);
+            ConferirSplit(divergencias);
+            ConferirParcelas(divergencias);
+            return divergencias;
+        }
     }
 }
